When Excel refuses a book under its own name and the extension retry succeeds, the resulting BookModel still carries the old path, where no file exists any more. A temporary read-only copy opened this way is also left in the work folder, and a template is opened as the file itself and stays renamed. In addition, failing to delete the temporary file after a good open is treated as a failed open. FullName should name the real file, temporary copies should be cleaned up, templates should stay templates under their own name, and a failed delete should not trigger another open.

The stream-based open keeps one path, fullName, and uses it for everything: the direct open, the extension retry, the clean-up delete and finally rv.FullName. That holds only while the file keeps that name. The retry renames the file, and nothing after it learns the new name. The stale FullName on the retry path comes from that gap, the template symptom comes from a retry that knows only wbs.Open, and the other two come from where the delete sits.

Take a read-only open where the work path is C:\work and the temporary file is C:\work\book.tmp. The direct open throws, so the catch block moves the file to C:\work\book.tmp.xlsb and opens it there. The loop breaks with a workbook, and rv.FullName becomes C:\work\book.tmp, which no longer exists. The delete stands in the try block that was already left, so book.tmp.xlsb stays behind. With the new lines FullName is C:\work\book.tmp.xlsb and the clean-up targets that same name.

Templates lose more. The direct attempt has a wbs.Add(fullName) branch for them, so the user gets a new workbook based on the file. The retry loop knows only wbs.Open. A template C:\forms\plan.xlt that needs the .xlsb name is therefore opened as C:\forms\plan.xlt.xlsb itself, and it keeps that name on disk. The next attempt to use plan.xlt would then probably find nothing there.

The last problem is independent of extensions. File.Delete(fullName) runs inside the same try as the open, so an IOException from the delete lands in catch (Exception opex), is logged as an open failure, and starts the rename loop although workbook is already set. If Excel's lock is what blocked the delete, the rename probably fails too. That exception leaves the closure, and after 300 ms openExcel runs again on a book that is already open.

I want the open step to report two facts to the code after it: which name the file now has, and whether the successful open was read-only. I hold them in openedPath and isReadOnlyOpen next to fileSize, where the closure can set them and both the clean-up and the FullName assignment can read them. fullName itself stays untouched, because a second run of openExcel has to start from the original name.

The tempting shortcut is to assign newname to fullName when the loop succeeds. That would mend FullName in one line, but it overwrites the starting point of the retry and does nothing for templates or for the delete. Another option is to read workbook.FullName afterwards. For a workbook created by Add, that is a fresh book name without a path, so the template case would lose the path it gets today. An explicit variable is clearer than either.

The loop moves into its own method, OpenBookByExtension, since it now has a result beyond the workbook. It tries path plus .xlsb and then path plus .xlsm, in the present order, and still removes a file that already holds the new name. It uses Add for a template and Open otherwise. The out parameter starts as path and changes only when the file really stays under another name.

A template can get its name back at once, because Add makes a separate workbook and should not keep the source file locked. So after a successful Add the file is moved back, and for plan.xlt both openedPath and the name on disk are C:\forms\plan.xlt again. I treat the missing lock as likely rather than certain. If the move back fails while a workbook exists, the method keeps the workbook and reports the new name, which is then the true one.

When an attempt fails, the move back matters more, since both the next extension and the final open need the file at its old place. A failure there without a workbook is rethrown, and today's File.Move inside the bare catch lets it escape in the same way. The present code moves back only when Open throws. The new method also does so if an open returns null, which is unlikely but would otherwise strand the file.

The final fallback opens the original name writable, as its comment says, and today that file is never deleted. I keep it so. Before that fallback runs, isReadOnlyOpen becomes readOnly && null != workbook, which is false whenever the extensions gave nothing. So with readOnly true and a file in the work path, a successful .xlsb open is cleaned up, while a file that only the last attempt could open stays on disk.

The delete goes after both open attempts and gets its own try. The condition keeps its meaning: read-only, and a path that contains Property.WorkPath. Only the path now comes from openedPath. Appending an extension cannot remove the work path from the string, so every file that qualified before still does. If the delete fails, a stray temporary file remains, which is harmless compared with opening the book twice, and execution simply carries on with the workbook.

An ordinary local file that opens only through the extension retry still ends up renamed, because Excel is holding it under the new name and I cannot move it back while it is open. Opening a copy instead would send the user's later saves to the wrong file, so I leave the rename. The difference is that FullName now points to the file that exists, so code that reads the path has a usable value.

The signature of OpenBook does not change, and its callers pass a stream, a name, the local flag, the XML and the template flag exactly as before. What they can notice is the value of FullName after an extension retry and the fate of the file. I still have to check whether anything compares FullName with the originally requested path. For books that open directly, the value is the same as today.

A test with a substitute for the Workbooks interface can pin this down. If Open rejects book.tmp and accepts book.tmp.xlsb, FullName must end in .xlsb, and the file must be gone for a read-only open in the work path. If Add rejects plan.xlt and accepts plan.xlt.xlsb, Open must never be called and plan.xlt must exist afterwards. If the file is locked against deletion after a good open, Open must have been called exactly once. A last case where only the writable open succeeds must leave the file in place.

@@ -357,6 +357,10 @@
 
                 string fullName = "";
                 long fileSize = 0;
+                // The name the file has once Excel has opened it, and whether that open was
+                // read-only. fullName keeps the original name for a second attempt.
+                string openedPath = "";
+                bool isReadOnlyOpen = false;
                 try
                 {
                     // Supplied XML builds rv first; AddBookModel replaces rv later.
@@ -411,45 +415,19 @@
                                 workbook = (Excel.Workbook)wbs.Add(fullName);
 
                             MTXTrace.WritePerfLog("i-MATRIX.ExcelModule", name, "#wbs.Open_END#{0}", name);
-                            // A file opened read-only whose path contains the work path anywhere
-                            // is deleted once Excel has opened it; files outside that path are
-                            // kept.
-                            if (readOnly && 0 <= fullName.IndexOf(Property.WorkPath))
-                                File.Delete(fullName);
+                            openedPath = fullName;
+                            isReadOnlyOpen = readOnly;
                         }
                         catch (Exception opex)
                         {
                             MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Exception, string.Format("workbooks.open fail {0}", opex.ToString()));
                             MTXTrace.WritePerfLog("i-MATRIX.ExcelModule", name, "#wbs.Open retry_START#{0}", name);
-                            // Each extension is tried in turn by renaming the file, for example
-                            // book.tmp to book.tmp.xlsb. If the open fails, the file is moved back
-                            // and book.tmp.xlsm is tried next.
-                            string[] checkExts = { ".xlsb", ".xlsm" };
-                            string target = fullName;
-                            string newname = "";
-                            foreach (string ext in checkExts)
-                            {
-                                newname = fullName + ext;
-                                if (newname != target)
-                                {
-                                    // Any file that already has the new name is removed first,
-                                    // because File.Move fails when the destination exists.
-                                    if (File.Exists(newname)) File.Delete(newname);
-                                    File.Move(target, newname);
-                                    target = newname;
-                                }
-
-                                try
-                                {
-                                    workbook = (Excel.Workbook)wbs.Open(newname, false, readOnly);
-                                }
-                                catch { File.Move(newname, fullName); target = fullName; }
-
-                                if (null != workbook)
-                                {
-                                    break;
-                                }
-                            }
+                            // The file is tried under other extensions, and openedPath receives
+                            // the name it ends up with.
+                            workbook = OpenBookByExtension(wbs, fullName, readOnly, bIsTemplate, out openedPath);
+                            // Without a workbook here, the open below is writable, and a writable
+                            // file must survive the clean-up after the attempts.
+                            isReadOnlyOpen = readOnly && null != workbook;
                             // If neither extension works, the original name is opened writable
                             // with every optional argument passed and a final 1.
                             if (null == workbook)
@@ -474,6 +452,21 @@
                     {
                         Thread.Sleep(300);
                         openExcel();
+                    }
+
+                    // A file opened read-only whose path contains the work path anywhere is
+                    // deleted once Excel has opened it; files outside that path are kept. This
+                    // stands after the attempts so that a failed delete never reopens the book.
+                    if (isReadOnlyOpen && 0 <= openedPath.IndexOf(Property.WorkPath))
+                    {
+                        try
+                        {
+                            File.Delete(openedPath);
+                        }
+                        catch
+                        {
+                            // The workbook is open; only a temporary file stays behind.
+                        }
                     }
 
                     if (null != workbook)
@@ -530,9 +523,9 @@
                     rv = BookViewModel.AddBookModel(Model, workbook, xmlText, false);
                 else
                     rv = BookViewModel.AddBookModel(Model, workbook, xmlText, !this.Property.EnableShareApplication);
-                // FullName is the FileStream's path, or the temp path the memory stream was
-                // written to.
-                rv.FullName = fullName;
+                // FullName is the FileStream's path or the temp path of the memory stream, with
+                // the added extension when the book could only be opened under that name.
+                rv.FullName = openedPath;
                 rv.Size = fileSize;
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Normal, string.Format("#BOOK_XML_LOAD_END#ReportCode:{0},XMLLength:{1}", rv.Code, xmlText.Length));
                 // Outside designer mode, tab and heading visibility is applied and the Excel
@@ -564,6 +557,52 @@
                 if (wbs != null) Marshal.ReleaseComObject(wbs);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Tries a file again under its name plus .xlsb and then plus .xlsm, for example book.tmp
+        /// as book.tmp.xlsb, and returns null when neither opens. openedPath is the name the file
+        /// has on return.
+        /// </summary>
+        private Excel.Workbook OpenBookByExtension(Excel.Workbooks wbs, string path, bool readOnly, bool isTemplate, out string openedPath)
+        {
+            openedPath = path;
+            string[] checkExts = { ".xlsb", ".xlsm" };
+            foreach (string ext in checkExts)
+            {
+                string newname = path + ext;
+                // Any file that already has the new name is removed first, because File.Move fails
+                // when the destination exists.
+                if (File.Exists(newname)) File.Delete(newname);
+                File.Move(path, newname);
+
+                Excel.Workbook workbook = null;
+                try
+                {
+                    workbook = (Excel.Workbook)(isTemplate ? wbs.Add(newname) : wbs.Open(newname, false, readOnly));
+                }
+                catch { /* the next extension is tried */ }
+
+                // Excel holds an opened file under its new name, so it stays there.
+                if (null != workbook && !isTemplate)
+                {
+                    openedPath = newname;
+                    return workbook;
+                }
+
+                // A file that did not open, or a template that was only read, gets its name back.
+                try
+                {
+                    File.Move(newname, path);
+                }
+                catch
+                {
+                    if (null == workbook) throw;
+                    openedPath = newname;
+                }
+                if (null != workbook) return workbook;
+            }
+            return null;
         }
 
         public void WriteDataset(SheetWriteArgs args)
